Every directory enumeration handler has to work out for itself whether the search expression really filters anything. An expression that is missing, empty or a single "*" means "list everything", but the event args only hand over the raw string, so each handler repeats this check. Please let the event args report directly whether the enumeration is unfiltered.

The event args store `SearchExpression` exactly as it arrives. The constructor comment says so: the default `OnDirectoryEnumeration` in the provider passes it unchanged to `EnumerateItems`, which "must therefore accept whatever expression arrives here". So every `EnumerateItems` override, and every subscriber to `DirectoryEnumeration`, carries the same small burden. It has to notice that a null, an empty string or a lone "*" means no filtering and skip any matching work. Nothing in the class does this. Each handler either copies the test or runs a wildcard match against every item for nothing. A handler that forgets the null case may also fail when it passes the expression on to a matcher.

I want the args to compute this once and expose it as a read-only boolean, `IsMatchAll`, next to `SearchExpression`. The decision belongs here because this class is where the expression is received and described. I compute it in the constructor, just as `SearchExpression` is set there, so the value is fixed for the life of the event. One alternative is to normalise `SearchExpression` itself, for example turning null into "*". I rule that out because the comment and existing handlers rely on the expression being "stored as received", and changing what the property returns would change what `EnumerateItems` gets today. Another alternative is a full wildcard `IsMatch(name)` method. That is more than the gap calls for, and it would have to copy the platform's wildcard rules, which I would rather not approximate. The "*" literal goes into a private constant so the test reads plainly.

Under the present code, an expression of "*" gives `SearchExpression` = "*" and nothing more. A handler must compare the string itself. Under the new code, "*" gives `SearchExpression` = "*" and `IsMatchAll` = true. Null or "" gives `SearchExpression` as null or "" and `IsMatchAll` = true. An expression of "*.txt" gives `IsMatchAll` = false. So does "foo", and so does " *" with a leading space. I compare with `StringComparison.Ordinal` because case is meaningless for "*", and ordinal comparison avoids any culture quirks. I deliberately do not treat "*.*" as match-all. Whether it matches names without a dot is probably up to the platform's wildcard semantics, and guessing would make the flag lie for some entries.

Nothing existing changes for callers. `SearchExpression` keeps its value and `Enumerable` is untouched. The constructor signature is the same, so the construction in the file system code still compiles. The provider keeps passing `e.SearchExpression` to `EnumerateItems` as before. Overrides can now consult `e.IsMatchAll`, although the default path does not use it yet. I extend the constructor comment to point handlers at the new property, and I update the `SearchExpression` value doc to say it may be null or empty and to refer to `IsMatchAll`.

A test should construct the args with null, "", "*", "*.txt" and "a*" and assert `IsMatchAll` for each: true, true, true, false, false. It should also assert that `SearchExpression` returns the exact input each time, including null, so the "stored as received" promise is pinned down.

@@ -8,6 +8,8 @@
     /// </summary>
     public class ProjectedDirectoryEnumerationEventArgs : ProjectedEventArgs
     {
+        private const string MatchAllExpression = "*";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectedDirectoryEnumerationEventArgs" />.
         /// </summary>
@@ -23,16 +25,27 @@
             // The base constructor has already rejected a null path; the search expression is
             // stored as received. The default OnDirectoryEnumeration passes both values unchanged
             // to EnumerateItems, which must therefore accept whatever expression arrives here.
+            // Handlers that only need to know whether any filtering applies can check
+            // IsMatchAll instead of repeating that test themselves.
             SearchExpression = searchExpression;
+            IsMatchAll = string.IsNullOrEmpty(searchExpression) || string.Equals(searchExpression, MatchAllExpression, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Gets the search expression.
         /// </summary>
         /// <value>
-        /// The search expression.
+        /// The search expression, exactly as received. May be <c>null</c> or empty; see <see cref="IsMatchAll"/>.
         /// </value>
         public string SearchExpression { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the search expression matches every item in the directory.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SearchExpression"/> is <c>null</c>, empty or <c>*</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMatchAll { get; }
 
         /// <summary>
         /// Gets or sets the collection of <see cref="ProjectedFileSystemItem"/> that contains the items the current directory is being projected with.
